Several tracker tests can pass without proving what they claim. The blood sugar check holds when no entry is listed. The progress picture test reloads into the view model it has already changed, so a reload that fails after a deletion still looks like an empty server. The failed-call test accepts scores that never loaded, a failure flag left over from earlier, and a picture load that never reported failure. These tests should fail in such cases, so that a green run really says something about the back end. No existing check may be dropped or loosened.

The weakness shared by these tests is that some assertions hold for reasons other than the one they are written for. A check over a collection holds when the collection is empty, a comparison of two references holds when both are null, and a check on a view model holds when the view model still carries what an earlier step left there. In each case a broken call can hide behind a passing test.

The blood sugar case is the simplest. `Assert.All` runs its inner assertion once per element, so with an empty `BloodSugarModel.Measurements` it runs nothing and passes. The comment above it promises that the sugar entries are listed before any value is entered, yet nothing there demands an entry. With a list of two entries at 0, both the present and the new lines pass. With an empty list the present line passes, while a preceding `Assert.NotEmpty` fails. I also want `HasException` to be false at that point, since the test means to describe calls that worked.

I could demand an exact number of sugar entries, as the blood pressure line does with its ids 2 and 3. I don't have firm ground in these lines for which sugar types are expected, so a non-empty list is the honest minimum. It closes the hole without pinning a figure I would be guessing.

The progress picture test is the more interesting one. `DeletePictureCommand` takes the picture out of its parent's list at once, which the test itself asserts through `picture.Parent.Pictures`. The same view model then loads again, and every position is expected to be empty. A failed load in these view models probably leaves the shown data in place, as the failed-call test expects of the scorecard. If so, the final check can be answered entirely by the list that the command has just emptied.

Take the uploaded bytes 1, 2, 3, 4 and suppose the server keeps the picture after the delete, while the following load fails. Under the present lines the view model still holds its locally emptied list, so `Assert.All` passes and the comment about the server keeping none is wrong. Under the new lines a separate view model does the load, and its `HasException` being true stops the test. If the load succeeds but the picture is still stored, the fresh view model lists it and `Assert.Empty` fails, as it should.

Asserting `HasException` on the existing view model would catch the failed load, and that is the smaller remedy. I prefer a view model that has never shown anything, because then nothing local can answer for the server, whatever the earlier one keeps. The upload half has the same shape: the picture is read back after `UploadPicture` from the view model whose position received it. Since the first load, the load after the upload and the load after the deletion all want the same treatment, a small private helper serves the three of them. It also requires at least one position, because the closing check over all positions would otherwise be as hollow as the sugar one.

In the failed-call test, the scores are captured right after the first `GetPoints` without asking whether that call worked. If it fails, `scores` is null, the second call fails too, and a comparison of the two references sees null against null and passes. With the new lines, `Assert.False(scorecard.HasException)` and `Assert.NotNull(scores)` stop that run before the logout. When the first call succeeds, the outcome is what it is today.

The flag on `SessionContext` needs care as well. It is reached through the type, so a value of true can probably outlive the test that caused it, and a later expectation of true would then prove nothing. Clearing it before the logout means that only what follows can raise it. I clear it there rather than in `Dispose`, because this is the test that reads it, and I don't need to know what the rest of the setup already resets.

The last part of that test asserts only that `ProgressPics` is null after a call that should fail. It is null before the call as well, so a load that silently does nothing satisfies it. Requiring `pictures.HasException` to be true ties the null to a reported failure. This assumes the picture view model reports a failure the way the scorecard does, which is probably so and is exactly the behaviour the test should pin down.

Every existing assertion stays, some of them now asked of a fresh view model. No import is needed, since the helper uses only types already in play here. What remains to be checked is a run of the whole class: if one of the stricter checks fails, that points at a call that was quietly failing, and the view model or the stand-in server deserves the attention rather than the assertion.

@@ -67,6 +67,22 @@
             return Workouts.LogsOf(user.Id).Single(l => l.Id == result.WorkoutLogId);
         }
 
+        /// <summary>
+        /// Loads the progress pictures into a view model of their own. One that has shown pictures
+        /// before may still hold them after a failed load, so only a fresh one proves that what it
+        /// lists comes from the server.
+        /// </summary>
+        private static ProgressPicsViewModel LoadProgressPics()
+        {
+            var vm = new ProgressPicsViewModel();
+            vm.GetProgressPics();
+
+            Assert.False(vm.HasException);
+            // Without any position, a check over all of them would pass without checking anything.
+            Assert.NotEmpty(vm.ProgressPics.AllPositionPictures);
+            return vm;
+        }
+
         [Fact]
         public async Task A_weight_and_a_blood_pressure_are_listed_and_charted()
         {
@@ -108,6 +124,9 @@
             vm.MeasurementsBloodSugar();
             await vm.MeasurementsUpdateDiabetesType(2);
 
+            Assert.False(vm.HasException);
+            // Assert.All passes on an empty list, so the sugar entries must be there first.
+            Assert.NotEmpty(vm.BloodSugarModel.Measurements);
             // Both blood pressure types, and every sugar entry at 0, are listed before any value
             // is entered.
             Assert.Equal(new[] { 2, 3 }, vm.BloodPressureModel.Measurements.Select(m => m.Measurement.MeasurementTypeId));
@@ -247,16 +266,14 @@
         public async Task A_progress_picture_is_uploaded_shown_and_deleted()
         {
             await app.SignUpSubscriberAsync();
-            var vm = new ProgressPicsViewModel();
-            vm.GetProgressPics();
-            var front = vm.ProgressPics.AllPositionPictures.First(p => p.Position.Id == 1);
+            var front = LoadProgressPics().ProgressPics.AllPositionPictures.First(p => p.Position.Id == 1);
             var image = new byte[] { 1, 2, 3, 4 };
 
             // Uploads to position 1 with the thumbnail the model makes from the same bytes, then
-            // reloads to get the server's copy.
+            // loads afresh to get the server's copy rather than anything the upload left locally.
             front.UploadPicture(image, front.CreateThumbnail(image), front.Position.Id);
-            vm.GetProgressPics();
-            var picture = Assert.Single(vm.ProgressPics.AllPositionPictures.First(p => p.Position.Id == 1).Pictures);
+            var uploaded = LoadProgressPics().ProgressPics;
+            var picture = Assert.Single(uploaded.AllPositionPictures.First(p => p.Position.Id == 1).Pictures);
             await picture.GetThumbnailAsync();
             await picture.GetContentImage();
             // Loading the thumbnail and content marks the picture loaded and returns the uploaded
@@ -266,11 +283,12 @@
             Assert.True(picture.Id > 1);
 
             picture.DeletePictureCommand.Execute();
-            // Deleting removes the picture from its parent's list at once, and the reload confirms
-            // the server kept none.
+            // Deleting removes the picture from its parent's list at once, so that list says
+            // nothing about the server.
             Assert.Empty(picture.Parent.Pictures);
-            vm.GetProgressPics();
-            Assert.All(vm.ProgressPics.AllPositionPictures, p => Assert.Empty(p.Pictures));
+            // A fresh load confirms the server kept none.
+            var remaining = LoadProgressPics().ProgressPics;
+            Assert.All(remaining.AllPositionPictures, p => Assert.Empty(p.Pictures));
         }
 
         [Fact]
@@ -431,7 +449,13 @@
             await app.SignUpSubscriberAsync();
             var scorecard = new ScoreCardViewModel();
             scorecard.GetPoints();
+            // The first call has to succeed: with no scores loaded, comparing them after the
+            // failed call would hold for two nulls.
+            Assert.False(scorecard.HasException);
             var scores = scorecard.Scores;
+            Assert.NotNull(scores);
+            // Cleared here, so that the flag checked below can only be raised by what follows.
+            SessionContext.HasExpectationFailed = false;
 
             // Logging out makes this view model's next call fail.
             await new BaseViewModel().Logout();
@@ -447,6 +471,8 @@
             var pictures = new ProgressPicsViewModel();
             pictures.GetProgressPics();
             // A view model with nothing loaded yet keeps ProgressPics null after a failed call.
+            // It is null before the call too, so the failure itself has to be reported as well.
+            Assert.True(pictures.HasException);
             Assert.Null(pictures.ProgressPics);
         }
 
